The planet disc is always built from 32 segments, so large bodies like the sun look faceted and small ones waste triangles. Callers should be able to choose how smooth each disc is when creating it, while existing code that only passes a radius keeps getting the same 32-segment disc. Segment counts the geometry cannot build correctly should be rejected clearly instead of producing a broken mesh.

Today the segment count lives in the field `divisions`, hard-initialised to 32. `Planet(float radius)` sizes `vertex` as `divisions + 1` and then builds the rim and the index list from that field. Nothing outside the class can change it. The same count is therefore used for the sun (radius 40) and the moon (radius 20), even though the larger disc would benefit from more segments. A second constructor that takes the segment count is the natural option. The one-argument constructor chains to it with a named default of 32, so the existing `new Planet(40)` and `new Planet(20)` calls behave exactly as now.

The count cannot be arbitrary, and that is why I need validation. `createCyrcle` loops only `divisions / 4` times and fills four quarters at offsets `divisions / 4`, `divisions / 2` and `(3 * divisions) / 4`, using integer division. For 30, the offsets are 7, 15 and 22 and each quarter writes 7 vertices. Indices 14 and 29 are never written, so they stay default structs sitting at the origin with zero texture coordinates, and the fan gets four collapsed wedges. For anything below 4, the loop does not run at all. The rule is that the count must be a positive multiple of 4.

I could silently round the value up to the next multiple of 4. But then the caller would get a different mesh than it asked for, with no sign that anything changed. Throwing `ArgumentOutOfRangeException` with the parameter name and value is more honest and costs nothing for valid input. I keep the original constructor body in the new overload and add only the check and the assignment of `this.divisions`. The field loses its literal initialiser because the constructor always sets it. The two new constants sit next to it, so the default and the minimum are named rather than magic. I also extend the constructor's existing comment about the centre vertex to note that the count must be a multiple of 4.

The rest of the geometry already scales with the field. `triCount = 3 * divisions`, the index loop runs up to `vertex.Length - 1`, and the buffer sizes are derived from the array lengths, so no other code has to change. Under the current lines, `new Planet(40)` yields 33 vertices and 96 indices. Under the new lines it still yields exactly that. `new Planet(40, 64)` yields 65 vertices and 192 indices with a step of 5.625 degrees. `new Planet(40, 4)` gives a square of 5 vertices and 12 indices. `new Planet(40, 30)` and `new Planet(40, 0)` throw before any GL buffer is generated, so nothing leaks.

A test should check four things. The one-argument constructor still produces 32 segments. A multiple-of-4 count produces `count + 1` vertices and `3 * count` indices. The minimum of 4 works. Values such as 0, -4 and 30 throw. The GL calls make a real context necessary for the valid cases, so the rejection cases are the easiest to pin down in isolation.

@@ -46,7 +46,17 @@
         /**
          * Pocet dilku kruhu.
          */
-        private int divisions = 32;
+        private int divisions;
+
+        /**
+         * Vychozi pocet dilku kruhu.
+         */
+        private const int DEFAULT_DIVISIONS = 32;
+
+        /**
+         * Nejmensi pocet dilku kruhu (jeden vrchol na kazdou ctvrtinu).
+         */
+        private const int MIN_DIVISIONS = 4;
 
         
         /**
@@ -91,10 +101,25 @@
          * Konstruktor.
          */
         public Planet(float radius)
-        {
+            : this(radius, DEFAULT_DIVISIONS)
+        {
+        }
+
+        /**
+         * Konstruktor s volitelnym poctem dilku kruhu.
+         * Pocet dilku musi byt kladny nasobek 4, protoze kruh se sklada ze 4 ctvrtin.
+         */
+        public Planet(float radius, int divisions)
+        {
+            if (divisions < MIN_DIVISIONS || divisions % 4 != 0) {
+                throw new ArgumentOutOfRangeException("divisions", divisions, "Pocet dilku musi byt kladny nasobek 4.");
+            }
+
             // Inicializace data.
             this.radius = radius;
-            // Holds one vertex per division plus the center vertex stored last.
+            this.divisions = divisions;
+            // Holds one vertex per division plus the center vertex stored last;
+            // divisions is a multiple of 4 so every quarter fills its own range.
             vertex = new PositionNormalTexCoor[divisions + 1];
 
             createCyrcle();
